Some passive effects use the FlagTarget selector and are meant to hit the units that satisfied the passive's trigger check. Today they hit whatever the shared target lists hold when the effect runs. If the passive's other effect uses its own selector and runs first, it refills those lists, and the FlagTarget effect then lands on that effect's units instead. The trigger check also narrows the targets to the matching units only when the first effect is a FlagTarget one, never the second. Both effects of a passive should reliably reach the units that triggered it, whatever order they run in.

Today the trigger check and the effect code share two lists, m_passive_Targets and m_passive_TargetIDs. PassiveFlag_Check clears them, fills them with the units named by short column 3, and may cut them down to the matching units through PassiveFlag_TargetEffCorrect. Passive_ProcSetEffect then resolves each effect's targets through Passive_Proc_GetTarget. For any selector other than FlagTarget, that helper clears both lists and refills them. For FlagTarget it returns true and leaves the lists alone. A FlagTarget effect therefore sees whatever the most recent fill left behind.

The program processes effect 0 and then effect 1 of the same passive after a successful check, since effect 1 is passed explicitly as index 1. Suppose effect 0 targets Self and effect 1 targets FlagTarget. Effect 0 replaces the trigger targets with the owner before effect 1 runs, so effect 1 buffs the owner instead of the units that met the condition. The file's own header admits this: the order of the two methods decides which units such an effect hits.

A second, related gap sits in the check itself. Narrowing to the matching units happens only when m_passive_i[_id, 0, 1] is 9. That column is the effect's target selector, since Passive_ProcSetEffect casts the same column to ePassiveFlagTarget, so 9 is probably the FlagTarget value. Only effect 0 is inspected, though. When only effect 1 is a FlagTarget effect, the any-target checks return on the first match and the lists keep every checked unit. Even with the ordering fixed, effect 1 would still reach the units that did not qualify.

Here is a concrete case. Assume the flag target resolves to three friends A, B and C. The kind is Hp_Down with param 30, so the threshold is 0.3, and the HP rates are 0.8, 0.2 and 0.9. Effect 0 targets Self and effect 1 targets FlagTarget. Under the present lines, effect 0's column is not 9, so the loop returns true at B and the lists hold A, B and C. Effect 0 then refills them with the owner alone, and effect 1 hits the owner. Under the new lines, the check looks at both effect columns, sees 9 on effect 1, collects index 1, and narrows the lists to B. That narrowed set is kept. Effect 0 still refills the shared lists with the owner, but effect 1 puts B back first and hits B, which is what the data describes.

My approach is to remember the trigger result separately from the working lists. After a successful check I copy both shared lists into a second pair of lists, together with the owner side, unit index and passive slot. When Passive_ProcSetEffect meets a FlagTarget effect, it copies that kept set back into the shared lists before resolving targets, but only if the owner key matches the passive being processed. Copying both lists together keeps them index-aligned. The aura branch reads m_passive_TargetIDs[0] after that point, so the stored single target also comes from the trigger set.

I thought about putting the restore inside Passive_Proc_GetTarget, which is the natural spot for the FlagTarget branch. That helper, however, gets the side and unit index but not the passive slot, so it cannot identify the passive. Adding a parameter would change a signature that other code might call. Doing the restore in Passive_ProcSetEffect, which already has _player, _player_index and _passive_count, keeps the helper unchanged. Its FlagTarget branch still just returns true, and I only reword its summary.

Capturing the set in PassiveFlag_Check is awkward because the method has more than twenty separate success returns spread across its kinds. Writing the save at each one would be easy to get wrong and easy to forget when a kind is added. I move the existing body, unchanged apart from comments and the narrowing test, into PassiveFlag_CheckCondition. PassiveFlag_Check keeps its name and signature and becomes a short wrapper. It drops any previously kept set, runs the condition, and on true saves the lists as they stand at that moment. Narrowing has already happened by then, so the kept set is the narrowed one.

If no matching kept set exists, I fall back to the lists as they stand, which is exactly the present behaviour. There are three ways to get there: no check has passed, the last check failed, or it belonged to another unit or slot. The alternative is to treat a missing set as no targets and skip the effect. That is stricter, but the program may reach Passive_ProcSetEffect in ways that do not go through a check right before. Silently disabling FlagTarget effects on such a path would be a regression I cannot rule out, so I keep the fallback.

I also do not consume the kept set when an effect uses it. Both effects of a passive may be FlagTarget effects, and the second must get the same units as the first. The next PassiveFlag_Check call clears or replaces the set anyway, so it cannot leak into another passive's effects. The owner key guards against that as well. The unit index sentinel is -1, which never matches a real index, so an empty slot cannot be restored by accident.

The narrowing test becomes a loop over effect indexes 0 and 1, reusing the method's existing int i before the later loops reset it. Only passives whose effect 1 holds 9 in column 1 are affected. For the HP, SP, buff, element, tribe and strength checks, collecting means the loop scans every target instead of returning at the first match. The true or false result stays the same. For the record-based kinds, get_flag ends up with the same value and every target's record is still cleared on success, so only the narrowed list differs.

Several edge cases need care. With Always and Flag, the check returns true without narrowing, so the kept set is the full target list, just as the shared lists were before. With kind None, the inner method still returns before touching the shared lists. The wrapper has already dropped the kept set, so a later FlagTarget effect falls back to the lists as they stand. A failed check also drops the set, so effects cannot pick up targets from a condition that did not pass. The copy holds the same unit references as before, so a unit's state changing between check and effect behaves exactly as it does today.

Comments that the change makes false need fixing. The file header says a FlagTarget effect reuses the lists as they stand. The comment above target_count in Passive_ProcSetEffect says the count covers the last fill. The comment on the clear in the check says the lists are what a FlagTarget effect reuses. The comment on the 9 test names only the first effect. The summary of Passive_Proc_GetTarget says the targets collected earlier are used. I update each of these to describe the restore and the fallback.

A test should pin down the ordering case above. Effect 0 on Self, effect 1 on FlagTarget, and an Hp_Down trigger where only the middle friend qualifies: effect 1 must reach only that friend. A second case should cover two FlagTarget effects on one passive, with both seeing the same narrowed set. Further cases should show that a failed check leaves nothing to restore, and that a kept set for one unit's passive slot is not applied to another unit's FlagTarget effect. A last case should confirm that a single-target FlagTarget aura stores the first ID of the trigger set.

@@ -3,9 +3,11 @@
  * PassiveFlag_Check tests a passive's trigger condition against a target set and can narrow that
  * set. Passive_ProcSetEffect then plays a button event, applies an effect, or registers a lasting
  * aura, and marks the passive entry as used for the turn. Both methods share the m_passive_Targets
- * and m_passive_TargetIDs lists, which always have to stay index-aligned. A FlagTarget effect
- * reuses those lists as they stand, so the order in which the two methods run decides which units
- * such an effect hits.
+ * and m_passive_TargetIDs lists, which always have to stay index-aligned. A successful flag check
+ * keeps a copy of its (possibly narrowed) trigger targets together with the owning unit and passive
+ * slot, and a FlagTarget effect of that same passive restores the shared lists from that copy. An
+ * earlier effect of the passive that refilled the lists therefore no longer changes which units a
+ * FlagTarget effect hits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,6 +114,15 @@
 			return;
 		}
 
+		// A FlagTarget effect first gets the trigger targets kept by this passive's own flag check
+		// back into the shared lists, even if another effect of the passive refilled them since.
+		// When the kept set belongs to another unit or passive slot, or no check has passed, the
+		// lists are used as they stand.
+		if (target == ePassiveFlagTarget.FlagTarget)
+		{
+			PassiveFlag_RestoreTargets(_player, _player_index, _passive_count);
+		}
+
 		// A false result from target resolution, or an empty list after it, ends the call before
 		// any banner, achievement or used flag is set.
 		if (!Passive_Proc_GetTarget(target, _player_index, _player))
@@ -119,8 +130,8 @@
 			return;
 		}
 
-		// For a FlagTarget selector this count covers the list left by the last fill, for example
-		// the units kept by PassiveFlag_Check.
+		// For a FlagTarget selector this count covers the restored trigger targets, or the list
+		// left by the last fill when nothing was restored.
 		int target_count = m_passive_Targets.Count;
 		if (target_count <= 0)
 		{
@@ -256,9 +267,10 @@
 	}
 
 	/// <summary>
-	/// FlagTarget returns true without touching the shared lists, so the targets collected earlier
-	/// are used for the effect. Every other selector clears both lists and refills them, with the
-	/// last argument true where the flag check passes false.
+	/// FlagTarget returns true without touching the shared lists; Passive_ProcSetEffect restores
+	/// the kept trigger targets before calling here, so those are used for the effect. Every other
+	/// selector clears both lists and refills them, with the last argument true where the flag
+	/// check passes false.
 	/// </summary>
 	bool Passive_Proc_GetTarget(ePassiveFlagTarget _target, int _index, bool _player)
 	{
@@ -269,6 +281,55 @@
 		m_passive_Targets.Clear();
 		m_passive_TargetIDs.Clear();
 		return PassiveFlag_GetTargetData(_target, _index, _player, true);
+	}
+
+	// Trigger targets kept by the last successful PassiveFlag_Check, index-aligned like the shared
+	// lists, and the owner they belong to. An owner index of -1 means nothing is kept.
+	List<BaseData> m_passive_FlagTargets = new List<BaseData>();
+	List<int> m_passive_FlagTargetIDs = new List<int>();
+	bool m_passive_flag_player = false;
+	int m_passive_flag_index = -1;
+	int m_passive_flag_count = -1;
+
+	// Copies the shared lists as they stand after a passing check, tagged with the owning unit
+	// and passive slot.
+	void PassiveFlag_SaveTargets(bool _player, int _player_index, int _passive_count)
+	{
+		m_passive_FlagTargets.Clear();
+		m_passive_FlagTargetIDs.Clear();
+		m_passive_FlagTargets.AddRange(m_passive_Targets);
+		m_passive_FlagTargetIDs.AddRange(m_passive_TargetIDs);
+		m_passive_flag_player = _player;
+		m_passive_flag_index = _player_index;
+		m_passive_flag_count = _passive_count;
+	}
+
+	// Drops the kept trigger targets, so no FlagTarget effect can restore them.
+	void PassiveFlag_ClearSavedTargets()
+	{
+		m_passive_FlagTargets.Clear();
+		m_passive_FlagTargetIDs.Clear();
+		m_passive_flag_player = false;
+		m_passive_flag_index = -1;
+		m_passive_flag_count = -1;
+	}
+
+	// Refills both shared lists from the kept trigger targets when they belong to this unit's
+	// passive slot, and returns whether that happened. Otherwise the lists are left untouched.
+	bool PassiveFlag_RestoreTargets(bool _player, int _player_index, int _passive_count)
+	{
+		if (m_passive_flag_index < 0
+			|| m_passive_flag_player != _player
+			|| m_passive_flag_index != _player_index
+			|| m_passive_flag_count != _passive_count)
+		{
+			return false;
+		}
+		m_passive_Targets.Clear();
+		m_passive_TargetIDs.Clear();
+		m_passive_Targets.AddRange(m_passive_FlagTargets);
+		m_passive_TargetIDs.AddRange(m_passive_FlagTargetIDs);
+		return true;
 	}
 
 	//プレイヤー側を見る時はtrue
@@ -351,7 +412,23 @@
 	}
 //--------------------------------------------
 
+	/// <summary>
+	/// Tests the trigger of passive _id for unit _player_index. Any previously kept trigger set is
+	/// dropped first; on success the shared lists, narrowed when collecting, are kept for this
+	/// unit's passive slot so its FlagTarget effects can restore them later.
+	/// </summary>
 	bool PassiveFlag_Check(int _id, LoadDataManager _data, bool _player, int _player_index, int _passive_count)
+	{
+		PassiveFlag_ClearSavedTargets();
+		if (!PassiveFlag_CheckCondition(_id, _data, _player, _player_index, _passive_count))
+		{
+			return false;
+		}
+		PassiveFlag_SaveTargets(_player, _player_index, _passive_count);
+		return true;
+	}
+
+	bool PassiveFlag_CheckCondition(int _id, LoadDataManager _data, bool _player, int _player_index, int _passive_count)
 	{
 		// Short column 4 is the trigger kind, column 5 its numeric parameter, and column 3 the
 		// unit set the condition is tested on.
@@ -360,7 +437,7 @@
 		int param = _data.m_passive_sh[_id, 5];
 
 		// A passive with no trigger kind never fires, and in that case the shared target lists
-		// keep their current contents.
+		// keep their current contents; PassiveFlag_Check has already dropped the kept set.
 		if (kind == ePassiveFlagKind.None)
 		{
 			return false;
@@ -369,7 +446,7 @@
 		//チェック対象取得
 		ePassiveFlagTarget target = (ePassiveFlagTarget)_data.m_passive_sh[_id, 3];
 		// Cleared here so that after this call the lists hold this passive's trigger targets,
-		// which a FlagTarget effect later reuses.
+		// which PassiveFlag_Check keeps for FlagTarget effects when the condition passes.
 		m_passive_Targets.Clear();
 		m_passive_TargetIDs.Clear();
 		int target_count = 0;
@@ -392,11 +469,15 @@
 				break;
 		}
 
-		// When the first effect's target column holds 9, matching units are collected, and the
-		// shared lists are cut down to them instead of the check returning on the first match.
-		if (_data.m_passive_i[_id, 0, 1] == 9)
-		{
-			target_kill_passive = true;
+		// When the target column of either effect (index 0 or 1) holds 9, matching units are
+		// collected, and the shared lists are cut down to them instead of the check returning on
+		// the first match.
+		for (i = 0; i < 2; i++)
+		{
+			if (_data.m_passive_i[_id, i, 1] == 9)
+			{
+				target_kill_passive = true;
+			}
 		}
 
 		target_count = m_passive_Targets.Count;
